When the lookup dialog opens without a fixed type, the user picks Procedure, Diagnosis or Revenue from the radio buttons. That choice is final: the radio buttons disappear and nothing in the dialog brings them back, so a wrong click leaves the user in the wrong lookup. Let the user return to the choice from inside the dialog. A dialog whose type is set by its parent must not offer this. The parent should also be able to follow the type with `@bind-LookUpType`, because today it is never told what the user picked.

The header comment describes the rule the dialog follows: `LookUpType` decides the content, and its empty value shows radio buttons for Procedure, Diagnosis or Revenue, each of which swaps in its own lookup component. Each radio button has an `onchange` handler that does one thing, which is to assign its own value to `LookUpType`. The choice therefore works in one direction only.

The footer does not help either. It ends with the Ok button, and no control there touches the type. Suppose a user clicks Diagnosis when Procedure was meant. `LookUpType` goes from `empty` to `Diagnosis`, the diagnosis lookup appears, and the radio buttons are gone. Closing and reopening is unlikely to help, because `Show` only sets `showdialog` to true and leaves the type as it was.

There is a second gap in the same handlers. `LookUpType` is a `[Parameter]`, and the component overwrites it without telling the parent. A parent that supplies the value from a field of its own keeps the old value in that field. Blazor assigns supplied parameters again when the parent renders, so the user's choice can be replaced by the parent's outdated value. Once the type can also move back to `empty`, the two sides can drift apart in both directions, so I want to solve both gaps together.

The visible part is a second button in the footer, after Ok, labelled "Change Search Type". Clicking it sets `LookUpType` back to `empty`, which is the value that already means "show the radio buttons", so no new display state is needed. The dialog stays open. The lookup component that was on display is removed from the render tree, so anything typed into it is lost, which seems right for someone who is leaving that lookup.

The button must not appear everywhere. `ClaimMasterReport` holds four `PopUpLookUp` instances and gives them separate titles for patient, procedure, diagnosis and revenue lookups, so each one probably has its type fixed by markup. Offering a change of type under the title "Revenue Code LookUp" would be wrong. Testing only that `LookUpType` differs from `empty` would show the button in exactly those dialogs, so I need to know where the type came from.

For that I keep a private nullable field, `chosenType`, which is filled only when a radio button is used. The footer shows the button when `chosenType == LookUpType`. I prefer this comparison to a plain boolean, because a boolean would stay true after the parent replaced the type with another one. With the comparison, a different value from the parent hides the button without any further bookkeeping.

Two cases show the effect. If the user picks Diagnosis, the present handler leaves `LookUpType` at `Diagnosis` and the footer holds only Ok. With the new handler `chosenType` is `Diagnosis` as well, the comparison is true, and the button appears; clicking it makes `chosenType` null and `LookUpType` `empty`, so the radio buttons return. If instead the parent supplies `Revenue`, `chosenType` is null, null does not equal `Revenue`, and the footer looks as it does now.

For the parent I add an `EventCallback` parameter named `LookUpTypeChanged`. That name is not a free choice, because Blazor's `@bind-LookUpType` looks for the parameter name followed by `Changed`. Both directions raise it: a radio button passes the chosen type, and the footer button passes `empty`. A parent that does not bind it is unaffected, because invoking an `EventCallback` without a delegate does nothing.

Each handler now has to store two values and await the callback, so the three lambdas call a shared private method, `ChooseLookUpType`, and the way back gets its own method, `ReturnToTypeChoice`. Both set the fields before awaiting, so the dialog can already render the new content while a slow parent handler is still running. They return `Task` rather than being `async void`, which lets Blazor observe an exception thrown by the parent's handler. That requires the `System.Threading.Tasks` import. Neither method needs `StateHasChanged`, since both run as event handlers of this component and Blazor renders it afterwards.

Binding also fits the comparison. After the user picks Procedure, a bound parent stores `Procedure` and supplies it again, so `chosenType` still matches and the button stays. A parent that keeps supplying `empty` without binding sends the dialog back to the radio buttons on its render; then `chosenType` no longer matches and the button is hidden. One small imprecision remains: if a parent later fixes the type to the very value the user had picked, the button is still shown. I accept that, because the type really was the user's choice in that dialog.

The new button takes sequence numbers from 70 upwards, directly after the 69 used for the Ok text. Putting it before Ok would mean renumbering the Ok button, since sequence numbers should increase in source order. I give it the same `btn btn-secondary` class but leave out `data-dismiss`, because that attribute marks buttons which close the modal. The header comment should mention the way back and the notification, since it is where the type's behaviour is explained.

A component test should pin four things. After Diagnosis is picked, the button is present, and clicking it brings back three unchecked radio buttons in a dialog that is still open. With `Revenue` supplied by the parent, the button is absent. `LookUpTypeChanged` receives `Diagnosis` and then `empty`, in that order, for a choice followed by a return. Finally, picking Procedure after the return shows the procedure lookup and the button again, so the user can change the type as often as needed.

@@ -3,7 +3,9 @@
  * back to its parent. The dialog body exists only while showdialog is true; Show sets the flag,
  * and ClosePopup clears it and re-renders. LookUpType decides the content: the empty value shows
  * radio buttons for Procedure, Diagnosis or Revenue, each of which swaps in its own lookup
- * component. The enum's default value shows PatientsLookUp, whose instance is captured so the Ok
+ * component. A type picked there can be given up again with a footer button, which brings the
+ * radio buttons back, and every such change is reported through LookUpTypeChanged. The enum's
+ * default value shows PatientsLookUp, whose instance is captured so the Ok
  * button can read SelectedPatient. After the first render the component registers itself with a
  * JavaScript function so browser events can call ClosePopup, and Dispose releases that
  * registration.
@@ -19,6 +21,7 @@
 using ReportBuilderTool.Services.LookUp;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ReportBuilderTool.Pages.ClaimMaster.Lookup
 {
@@ -55,6 +58,19 @@
 
         [Parameter]
         public ReportBuilderTool.Data.Enums.Lookup LookUpType { get; set; } = ReportBuilderTool.Data.Enums.Lookup.empty;
+
+        /// <summary>
+        /// Raised when the user picks a type or returns to the choice, so a parent can use
+        /// @bind-LookUpType. It is not raised for values that the parent supplies.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ReportBuilderTool.Data.Enums.Lookup> LookUpTypeChanged { get; set; }
+
+        /// <summary>
+        /// The type the user picked from the radio buttons, or null when there is no such choice.
+        /// It tells a picked type apart from one that the parent has fixed.
+        /// </summary>
+        private ReportBuilderTool.Data.Enums.Lookup? chosenType;
 
         [Parameter]
         public EventCallback Callback { get; set; }
@@ -126,7 +142,7 @@
                     builder.AddAttribute(35, "type", "radio");
                     builder.AddAttribute(36, "name", "data1");
                     builder.AddAttribute(37, "checked", LookUpType == ReportBuilderTool.Data.Enums.Lookup.Procedure);
-                    builder.AddAttribute(38, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => LookUpType = ReportBuilderTool.Data.Enums.Lookup.Procedure));
+                    builder.AddAttribute(38, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ChooseLookUpType(ReportBuilderTool.Data.Enums.Lookup.Procedure)));
                     builder.CloseElement();
                     builder.AddMarkupContent(39, " Procdeure\r\n");
                     builder.CloseElement();
@@ -137,7 +153,7 @@
                     builder.AddAttribute(43, "type", "radio");
                     builder.AddAttribute(44, "name", "data1");
                     builder.AddAttribute(45, "checked", LookUpType == ReportBuilderTool.Data.Enums.Lookup.Diagnosis);
-                    builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => LookUpType = ReportBuilderTool.Data.Enums.Lookup.Diagnosis));
+                    builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ChooseLookUpType(ReportBuilderTool.Data.Enums.Lookup.Diagnosis)));
                     builder.CloseElement();
                     builder.AddMarkupContent(47, " Diagnosis\r\n");
                     builder.CloseElement();
@@ -148,7 +164,7 @@
                     builder.AddAttribute(51, "type", "radio");
                     builder.AddAttribute(52, "name", "data1");
                     builder.AddAttribute(53, "checked", LookUpType == ReportBuilderTool.Data.Enums.Lookup.Revenue);
-                    builder.AddAttribute(54, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => LookUpType = ReportBuilderTool.Data.Enums.Lookup.Revenue));
+                    builder.AddAttribute(54, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ChooseLookUpType(ReportBuilderTool.Data.Enums.Lookup.Revenue)));
                     builder.CloseElement();
                     builder.AddMarkupContent(55, " Revenue\r\n");
                     builder.CloseElement();
@@ -201,6 +217,17 @@
                 builder.AddAttribute(68, "data-dismiss", "modal");
                 builder.AddContent(69, "Ok");
                 builder.CloseElement();
+                // Offered only for a type the user picked here; a type fixed by the parent never
+                // equals chosenType while that is null, so those dialogs keep their single button.
+                if (chosenType == LookUpType)
+                {
+                    builder.OpenElement(70, "button");
+                    builder.AddAttribute(71, "type", "button");
+                    builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToTypeChoice));
+                    builder.AddAttribute(73, "class", "btn btn-secondary");
+                    builder.AddContent(74, "Change Search Type");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -245,6 +272,27 @@
             showdialog = true;
         }
 
+        /// <summary>
+        /// Applies a type picked from the radio buttons and remembers it as the user's choice, so
+        /// the footer offers the way back. The parent is told after both values are set.
+        /// </summary>
+        private async Task ChooseLookUpType(ReportBuilderTool.Data.Enums.Lookup type)
+        {
+            chosenType = type;
+            LookUpType = type;
+            await LookUpTypeChanged.InvokeAsync(type);
+        }
+
+        /// <summary>
+        /// Gives up the picked type, which shows the radio buttons again; the dialog stays open.
+        /// </summary>
+        private async Task ReturnToTypeChoice()
+        {
+            chosenType = null;
+            LookUpType = ReportBuilderTool.Data.Enums.Lookup.empty;
+            await LookUpTypeChanged.InvokeAsync(LookUpType);
+        }
+
 
         /// <summary>
         /// Callable from JavaScript under this name; StateHasChanged is needed because calls
